The panic test in PassengerTests sets DoomBringer.RouteToPlayerChance to 1 and turns DoomBringer.CivilizedMode off, and nothing ever sets them back. Any passenger test that runs afterwards in the same process inherits a world where passengers may chase the player and civilized mode is off. Its result then depends on test order rather than on the behaviour it checks.

The static npcs array also keeps objects from an earlier level start. And when no passenger follows the player, the panic test fails with a null reference instead of a clear assertion.

Each passenger test should start from clean shared state, and that failure should be reported plainly.

The passenger tests share state in two ways. One is the static npcs array, which only BaitOnly fills. The other is the static settings on DoomBringer. InPanicPassengersRunFastAndMayGoAfterThePlayer writes RouteToPlayerChance = 1 and CivilizedMode = false directly. Nothing in the class puts these back. The test's own comment says it does this "by hand", skipping the normal shock sequence, so the values are not the ones a level would normally start with.

Unless Play.Start resets them, which still has to be checked and probably does not happen for a plain static tuning value, the next test keeps running with them. PassengersStopBeforeAnActiveHazardAndGoOnWhenItStops is a good example. Today it depends on passenger 18 calmly walking toward the bait and waiting at the steam. If it runs after the panic test with RouteToPlayerChance at 1 and civilized mode off, passengers may instead head for the player or behave as in panic. The wait window of -185 to -165 is then likely to be missed. That failure would point at hazard handling when the real cause is leaked state.

The npcs array has a smaller version of the same issue. Its own doc comment admits that after a test which skips BaitOnly, the array still holds objects from an earlier start. Those objects belong to a torn-down level, and reading them gives confusing results instead of an obvious failure.

I want the class to isolate each test. xUnit builds a new instance of the test class for every fact and calls Dispose afterwards if the class implements IDisposable. That makes the constructor the natural place to take a snapshot, and Dispose the natural place to restore it.

An alternative is a try/finally inside the panic test alone. That would re-indent the whole test body and protect only that test, so the next test to touch DoomBringer would have to repeat the pattern.

I don't know the declared types of RouteToPlayerChance and CivilizedMode. The existing code assigns the literal 1 and false, so the first could be int or float. So I capture both with var inside the constructor and keep a System.Action that writes them back. That stays correct whatever the field types are, and no other part of the program needs to change.

The constructor also sets npcs to null. A test that forgets BaitOnly then fails fast on a null array instead of quietly reading stale objects, and I reword the doc comment to say so.

In the panic test itself, the comment already admits that System.Array.Find returns null when no moving passenger follows the player, and that the next line then throws. A NullReferenceException on npc.MovementPanic reads as a crash in the test, not as the behaviour being missing. An explicit Assert.NotNull(npc) before the speed check turns that into a proper assertion failure. This sharpens the test without loosening anything, since every existing check stays as it is. I also extend the comment above the DoomBringer writes to say the settings are put back when the test ends, whether it passes or fails.

Here is the order problem with concrete values. Suppose the panic test runs and then the steam hazard test. Today the second test starts with RouteToPlayerChance equal to 1 and CivilizedMode false, the values the panic test left. After the change, Dispose runs between them and writes back whatever both settings held when the panic test's instance was built. If nothing else touched them, those are the values the first test saw.

Failure reporting changes as well. Today, if no passenger has toFollow named "Player" after the half-second run, the test dies on npc.MovementPanic. With the change it stops at Assert.NotNull.

There are two edge cases. The snapshot is taken before Play.Start, so if starting a level itself changes these settings, the restore writes back the pre-start values. That is still the state the previous test left behind, which is what isolation needs. The other case is a test that throws partway through: Dispose still runs, so the settings come back even when an assertion fails. The other test classes in the file, AllyTests and DialogTextTests, do not touch these statics, so they are left alone.

@@ -11,13 +11,37 @@
 using UnityEngine;
 using Xunit;
 
-public class PassengerTests
+public class PassengerTests : System.IDisposable
 {
     /// <summary>
-    /// Filled only by BaitOnly, so after a test that skips it the array still holds objects from an
-    /// earlier start.
+    /// Filled only by BaitOnly and cleared before each test, so a test that skips it finds null
+    /// rather than objects from an earlier start.
     /// </summary>
     private static AIScript[] npcs;
+
+    /// <summary>
+    /// Puts back the DoomBringer settings as they stood when the test began, since a test may
+    /// change them and they outlive the level.
+    /// </summary>
+    private readonly System.Action restore;
+
+    // xUnit makes a new instance for every test and disposes it afterwards.
+    public PassengerTests()
+    {
+        npcs = null;
+        var chance = DoomBringer.RouteToPlayerChance;
+        var civilized = DoomBringer.CivilizedMode;
+        restore = () =>
+        {
+            DoomBringer.RouteToPlayerChance = chance;
+            DoomBringer.CivilizedMode = civilized;
+        };
+    }
+
+    public void Dispose()
+    {
+        restore();
+    }
 
     /// <summary>Only the bait on the given deck draws passengers, and it stands at x.</summary>
     private static void BaitOnly(int deck, float x)
@@ -126,14 +150,16 @@
         Play.Start("Ixrelor", () => BaitOnly(1, 0));
         Host.Run(1.1f);
         // Sets the follow chance to 1 and ends civilized mode by hand, then zeroes every
-        // passenger's survivability, skipping the normal shock sequence.
+        // passenger's survivability, skipping the normal shock sequence. Dispose puts both
+        // settings back once the test ends, whether it passes or fails.
         DoomBringer.RouteToPlayerChance = 1;
         DoomBringer.CivilizedMode = false;
         foreach (AIScript n in npcs) n.trueSurvivability = 0;
         Host.Run(0.5f);
-        // Array.Find returns null if no moving passenger follows the player, and the next line
-        // then throws.
+        // Array.Find returns null if no moving passenger follows the player; that must fail as an
+        // assertion here rather than as a null reference on the next line.
         AIScript npc = System.Array.Find(npcs, n => n.toFollow != null && n.toFollow.name == "Player" && !n.idle);
+        Assert.NotNull(npc);
         Assert.Equal(npc.MovementPanic, npc.MovementSpeedHorizontal);
         float start = npc.transform.position.x;
         Host.Run(0.5f);
